In the options menu, the Background entry can only be cycled forward by selecting it, and the left and right thumbstick do nothing on it. The thumbstick already steps sensitivity and volume, so players expect it here too. Reaching the previous background currently means going through the whole list. Left should step back and right forward, wrapping at both ends. Selecting the entry should keep working as it does today.

HandleInput calls the base handler and then checks two thumbstick presses. LeftThumbstickLeft and LeftThumbstickRight only act when selectedEntry is 0, for sensitivity, or 3, for music volume. Entry 5, the background, has no branch. The only way to change it is backgroundEntrySelected. That handler increments GameplayScreen.CurrentBackground and sets it back to 0 once it passes the local MaxBackground of 9. Going back one background therefore means selecting nine times. That is a real gap on a screen where the thumbstick already works as a stepper for two other entries.

Sensitivity and volume clamp at their ends because they are ranges. The backgrounds are a list of named looks with no natural first or last, so wrapping fits better. It also matches what selection already does. Writing a second copy of the wrap logic inside HandleInput would put the bound of 9 in two places. Instead, I move the bump-and-wrap into one private helper, StepBackground, that takes a signed step. backgroundEntrySelected then calls it with 1, and the thumbstick calls it with -1 or 1. The existing comment about keeping the maximum in step with Update's switch goes with the helper, because that is now where the bound lives. The background check goes at the end of HandleInput as one block guarded by selectedEntry == 5, with both stick directions inside it. The sensitivity and volume branches are left alone.

Some examples. With CurrentBackground at 0 ("Bricks") and entry 5 selected, pressing the stick left does nothing today and the label stays "Bricks". After the change the value becomes -1, the new lower check sets it to 9, and the next Update shows "Slimed". At 9, pressing right gives 10, which is above 9 and wraps to 0. Selecting the entry at 3 gives 4 ("Reptiled") both before and after, since StepBackground(1) does the same increment and the same upper check as the old handler.

There is one edge. If CurrentBackground ever held a negative value, selecting would now jump to 9 instead of counting up toward 0. That value is probably never stored, because every path that sets it either steps it by one or wraps it to 0 or 9. An out-of-range value above 10 behaves as before: either direction lands above 9 and wraps to 0. Because the other branches are gated on other indices, the thumbstick on entry 5 cannot change sensitivity or volume. Labels are rebuilt each Update, so nothing else needs updating.

Tests should cover these cases. Left on entry 5 at 0 gives 9, and right at 9 gives 0. A press in the middle of the range moves by exactly one. Selecting the entry still steps forward and wraps from 9 to 0. A left or right press while another entry is selected leaves CurrentBackground unchanged.

@@ -122,6 +122,20 @@
                 }  
             }
 
+            // While entry 5 is selected, left and right step the background back and forward,
+            // wrapping at both ends like selecting the entry does.
+            if ( this.selectedEntry == 5 )
+            {
+                if (input.IsNewButtonPress(Buttons.LeftThumbstickLeft, DoubleVision.controllingPlayer[0]))
+                {
+                    StepBackground( -1 );
+                }
+
+                if (input.IsNewButtonPress(Buttons.LeftThumbstickRight, DoubleVision.controllingPlayer[0]))
+                {
+                    StepBackground( 1 );
+                }
+            }
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -282,13 +296,26 @@
         /// </summary>
         void backgroundEntrySelected(object sender, System.EventArgs e)
         {
+            // Selecting cycles forward, wrapping from the last background back to the first.
+            StepBackground( 1 );
+        }
+
+        /// <summary>
+        /// Moves the gameplay background by step, wrapping past either end of the list.
+        /// </summary>
+        void StepBackground( int step )
+        {
             // Backgrounds 0 to 9 match the cases in Update's switch. Raising this maximum also
             // needs a matching name there, or the new index shows the default name.
             int MaxBackground = 9;
-            GameplayScreen.CurrentBackground++;
+            GameplayScreen.CurrentBackground += step;
             if ( GameplayScreen.CurrentBackground > MaxBackground )
             {
                 GameplayScreen.CurrentBackground = 0;
+            }
+            else if ( GameplayScreen.CurrentBackground < 0 )
+            {
+                GameplayScreen.CurrentBackground = MaxBackground;
             }
         }
         #endregion
